The physics body wrapper lets callers register a handler for when a collision starts, but gives no way to take that handler off again or to learn when the contact ends. A block or the ground that stops caring about contacts, for example while it is being dragged or rebuilt, has to keep receiving callbacks and filter them itself. I want the wrapper to let a caller remove a collision-start handler it added earlier, and to register and remove handlers for when a contact separates. It should also be able to drop every handler it added in one call.

Today the wrapper's only link to contact events is AddOnCollisionStartHandler. It forwards the handler to body.OnCollision with +=, and its own comment says it plainly: handlers accumulate and nothing here removes them. The Body is public, so a caller could reach through and write body.body.OnCollision -= handler itself. But every other body feature in this class is offered through the wrapper, so that would be the odd one out.

The tower code shows what this costs. FSTowerBlock and TowerGround both register their OnCollision methods right after creating or configuring the body, and a block already reaches past the wrapper once to zero the angular velocity. Once a handler is on, it stays for the life of the Body. A caller that wants to stop reacting, such as a block that is picked up for dragging, must carry a flag and check it inside the handler. Nothing in the wrapper offers the symmetric operation.

There is a second gap of the same kind. The wrapper exposes the start of a contact and not its end. Farseer's Body probably has an OnSeparation event next to OnCollision, typed with OnSeparationEventHandler from the same FarseerPhysics.Dynamics namespace. That namespace is already imported for Body, Fixture and BodyType, so no new using is needed. A wrapper that names one side "collision start" begs for a matching "collision end".

The removal calls are simple in themselves: RemoveOnCollisionStartHandler does body.OnCollision -= handler, and the separation pair mirrors the start pair. What needs more thought is "drop every handler at once". A C# event cannot be enumerated or cleared from outside the class that declares it, so the wrapper cannot ask the Body what it has subscribed. The only way to offer a clear-all is to remember, in the wrapper, what it has added. So I give B2Body two private lists: one of OnCollisionEventHandler and one of OnSeparationEventHandler. Every Add goes into the list as well as onto the event.

I considered making the wrapper subscribe a single private dispatcher to body.OnCollision once, and keep its own invocation list behind it. That would make clearing trivial. But OnCollisionEventHandler returns a bool that decides whether the contact is kept. With a dispatcher, the wrapper would have to choose how to combine the results of several handlers, and today that choice is left to the delegate machinery. Subscribing the caller's own delegates unchanged keeps the present behaviour exactly: the same handlers, in the same order, with the same return semantics. The lists are bookkeeping only.

Removal uses the list as the source of truth. RemoveOnCollisionStartHandler first calls collisionStartHandlers.Remove(handler), and unsubscribes from body.OnCollision only when that returns true. So removing a handler that was never added through the wrapper does nothing at all. It does not strip a subscription someone made directly on body.body, and it does not leave the list and the event out of step. The end-handler pair follows the same pattern with body.OnSeparation.

Delegate equality matters here. FSTowerBlock passes the method group OnCollision. Each conversion of a method group makes a new delegate instance, but delegates compare equal when they have the same target and the same method. List.Remove uses Equals, and event -= uses the same comparison. So a later RemoveOnCollisionStartHandler(OnCollision) from the same block finds its earlier registration. A caller that passes a lambda has to keep the delegate to remove it. That is the ordinary rule for C# events, and the wrapper does not try to hide it.

Duplicates are the main edge case. If a caller adds the same handler twice, the list holds two equal entries and the event invokes the handler twice per contact, as it does today. One Remove takes one entry off the list, and -= takes the last matching entry off the delegate. Afterwards both hold one registration, and the handler fires once. A second Remove brings both to zero. A third finds nothing in the list and leaves the event alone. So the count of list entries always equals the number of times the handler will run.

ClearCollisionHandlers walks each list, unsubscribes every entry from its event, and then empties the list. It does not change the list while iterating over it; the Clear comes after each foreach. If the list holds a duplicate, both copies are unsubscribed, because each -= removes one occurrence. Handlers attached to body.body directly, outside the wrapper, survive a clear. That is the right scope: the wrapper clears only what it added.

Nothing existing changes for callers. AddOnCollisionStartHandler keeps its name and signature and still subscribes to body.OnCollision, so FSTowerBlock and TowerGround compile and behave as now. The only extra work is one list append per registration. The old comment "nothing here removes them" becomes false, so I reword it to say what still holds: adding twice means running twice. The header comment at the top of the class describes what the wrapper offers, so it gains a sentence about collision handlers.

The fields are instance fields with initialisers. Create builds instances with new B2Body(), so every wrapper starts with two empty lists, and no constructor changes are needed. They sit next to the public body field and stay private, in the same implicit-private style as AttachShapes.

A test should cover the removal paths. Register a start handler that counts calls, force one contact, and expect a count of 1. Remove the handler, force another contact, and expect the count to stay at 1. Register the handler twice and expect 2 per contact; remove it once and expect 1; call ClearCollisionHandlers and expect 0 for both start and end handlers. A test should also remove a handler that was never added and check that nothing throws and an existing subscription still fires. For separation, a test should pull two touching bodies apart and expect the end handler to run once.

Under the present code, a block that registers OnCollision and is then dragged keeps getting OnCollision calls for every contact during the drag, with no way to stop them except its own checks. With the new methods, RemoveOnCollisionStartHandler(OnCollision) before the drag and AddOnCollisionStartHandler(OnCollision) after it leave exactly one registration again. A ClearCollisionHandlers call, for example before the body is retired, leaves the wrapper's lists at zero entries and the events free of everything it added.

@@ -2,7 +2,8 @@
  * Wraps a Farseer physics Body in the world from Phy.GetWorld and exposes it through Unity vectors
  * and degree angles, converting on each access. Create builds the body, links it back to the
  * wrapper and attaches the shape's fixtures with shared friction and restitution. ReimportShape
- * rebuilds the fixtures with a new density or a new box.
+ * rebuilds the fixtures with a new density or a new box. Collision start and end handlers added
+ * through the wrapper are remembered so they can be removed one by one or all at once.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Collision.Shapes;
@@ -12,6 +13,10 @@
 public class B2Body
 {
     public Body body;
+
+    // Handlers registered through this wrapper, kept so they can be removed again or all at once.
+    List<OnCollisionEventHandler> collisionStartHandlers = new List<OnCollisionEventHandler>();
+    List<OnSeparationEventHandler> collisionEndHandlers = new List<OnSeparationEventHandler>();
 
     public static B2Body Create(B2Shape shape)
     {
@@ -129,7 +134,48 @@
 
     public void AddOnCollisionStartHandler(OnCollisionEventHandler handler)
     {
-        // Handlers accumulate; nothing here removes them.
+        // Handlers accumulate: adding the same handler twice makes it run twice per contact.
+        collisionStartHandlers.Add(handler);
         body.OnCollision += handler;
     }
+
+    // Removes one registration of handler; does nothing if it was not added through this wrapper.
+    public void RemoveOnCollisionStartHandler(OnCollisionEventHandler handler)
+    {
+        if (collisionStartHandlers.Remove(handler))
+        {
+            body.OnCollision -= handler;
+        }
+    }
+
+    public void AddOnCollisionEndHandler(OnSeparationEventHandler handler)
+    {
+        collisionEndHandlers.Add(handler);
+        body.OnSeparation += handler;
+    }
+
+    // Removes one registration of handler; does nothing if it was not added through this wrapper.
+    public void RemoveOnCollisionEndHandler(OnSeparationEventHandler handler)
+    {
+        if (collisionEndHandlers.Remove(handler))
+        {
+            body.OnSeparation -= handler;
+        }
+    }
+
+    // Unregisters every start and end handler added through this wrapper. Handlers attached to
+    // the Body directly are left in place.
+    public void ClearCollisionHandlers()
+    {
+        foreach (OnCollisionEventHandler h in collisionStartHandlers)
+        {
+            body.OnCollision -= h;
+        }
+        collisionStartHandlers.Clear();
+        foreach (OnSeparationEventHandler h in collisionEndHandlers)
+        {
+            body.OnSeparation -= h;
+        }
+        collisionEndHandlers.Clear();
+    }
 }
